A growing plant's clock can only be set at creation or on load, so gameplay has no way to hurry a growing plant or make a picked one grow again. The one place that does shift it, the random age given to spawned plants, moves the planting time but not the ripening time, so those plants look older yet ripen no sooner. Spawned plants should ripen earlier by their random age. Other server code should be able to bring ripening forward and start growth over, with listeners told of a restart. Saves and client messages must keep their present form.

The plant keeps two server times, `_timePlanted` and `_timeRipe`, and the header comment promises that they are `MaxGrowthTime` apart. `NetworkStart` and `DeSerializeForSave` both honour that by computing the second from the first. `OnSpawned` does not: it subtracts a random amount from `_timePlanted`, clears `_isInitialized` and leaves `_timeRipe` alone. The aim of that method is evidently to scatter the ages of spawned plants, but only half of the state hears about it.

Take `MaxGrowthTime` 300, a network start at server time 1000 and a random draw of 120. Today the plant ends up planted at 880 and ripe at 1300, a span of 420 seconds, and it ripens exactly when an unshifted plant would. With both times moved together it is planted at 880 and ripe at 1180. The load path makes the present mismatch odder still: it rebuilds the ripe time from the planting time, so if that plant is restored at server time 2000 with an offset of -220, it gets planted 1780 and ripe 2080. That leaves 80 seconds, where the live plant at age 220 still had 200 to go.

The same gap is what stands in the way of hurrying or restarting growth. Each would be one more spot that has to move two fields and remember to clear `_isInitialized`, and `OnSpawned` shows how easily one of those is forgotten. So I put the whole step into one private method, `SetTimePlanted`, which takes the new planting time, derives the ripe time and clears the flag. `NetworkStart`, `OnSpawned` and `DeSerializeForSave` all go through it, and the new operations can then be very small.

`AdvanceGrowth` takes a number of seconds and moves the planting time back by that much. An alternative is a growth rate multiplier, but that would need extra state which neither the two synced times nor the single saved double can carry, so it would be lost on load or force a new format. Shifting the planting time fits what is already there: the double that `DeSerializeForSave` reads is an offset from server time to planting, so the boost is simply part of the age. For a plant planted at 1000 with `MaxGrowthTime` 300, advancing by 100 gives planted 900 and ripe 1200.

A ripe plant has nothing left to hurry, and a zero or negative amount would do nothing or push ripening away, so in those cases `AdvanceGrowth` changes nothing and returns false. The return value lets a caller decide whether to use up whatever it spent on the plant. An amount larger than the remaining time needs no clamp: the ripe time lands in the past, which a plant restored from an old save can have as well, and by the header's account the tick after that is when `OnRipe` fires.

`RestartGrowth` clears `_isRipe` and plants again at the current server time, so a plant restarted at 1500 is ripe at 1800. Clearing `_isRipe` matters because otherwise the plant would probably never announce ripeness a second time. I let it work on an unripe plant too, since starting over is meaningful at any age. The flag and times are settled before the event is raised, so a listener that looks at the plant or advances it straight away acts on the fresh cycle.

A restart also has to be announced. `GrowingPlantUsable` already adds a listener to `OnRipe`, and it probably switches something on there that would have to be switched off when growth begins anew. I therefore add a second `UnityEvent`, `OnGrowthRestarted`, next to `OnRipe`. Existing subscribers keep working untouched, but whoever first calls `RestartGrowth` should check whether the usable side needs to subscribe. `NetworkStart` and loading do not raise the new event, because neither is a restart of a plant already in play.

I keep `_isRipe` out of `SetTimePlanted` on purpose. Loading does not touch that flag today, and resetting it there could make a plant that is already ripe announce it twice. The header comment gets updated, since it should name the single method that moves the times and describe the two new operations.

Tests should pin down that after `OnSpawned` the two times are still `MaxGrowthTime` apart, and that the spawned plant ripens earlier by its random age. They should also check that advancing by 100 moves ripening by 100 and returns true, that a ripe plant or a non-positive amount returns false and leaves the times alone, and that a restarted plant raises `OnGrowthRestarted` once and then `OnRipe` again after a full `MaxGrowthTime`. A load with offset -50 at server time 1000 must still give 950 and 1250.

@@ -1,8 +1,12 @@
 /*
  * Tracks a plant's growth on the server as two server times, planted and ripe, MaxGrowthTime
- * apart. Whenever these are set or restored, _isInitialized is cleared, so the next SlowUpdate
+ * apart. Only SetTimePlanted moves them. It also clears _isInitialized, so the next SlowUpdate
  * sends them to clients as a buffered SyncP RPC. NetworkStart also schedules that send one second
  * later. OnRipe fires on the tick the ripe time is reached.
+ *
+ * AdvanceGrowth hurries a plant that is still growing. RestartGrowth makes a plant grow from the
+ * beginning again, after which OnRipe fires once more. Both work by moving the planting time, so
+ * their effect is saved and synced like any other age.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +16,7 @@
 {
     public float MaxGrowthTime;
     public UnityEvent OnRipe;
+    public UnityEvent OnGrowthRestarted;
 
     private double _timePlanted;
     private double _timeRipe;
@@ -20,8 +25,7 @@
 
     public override void NetworkStart()
     {
-        _timePlanted = uLink.NetworkTime.serverTime;
-        _timeRipe = _timePlanted + MaxGrowthTime;
+        SetTimePlanted(uLink.NetworkTime.serverTime);
         
         this.gameObject.SendMessageToAllChildren("OnNetInstantiate", SendMessageOptions.DontRequireReceiver);
         _isRipe = false;
@@ -38,7 +42,31 @@
 
     public void OnSpawned()
     {
-        _timePlanted -= UnityEngine.Random.Range(0f, MaxGrowthTime);
+        SetTimePlanted(_timePlanted - UnityEngine.Random.Range(0f, MaxGrowthTime));
+    }
+
+    // Brings the ripe time closer by the given seconds. Returns false and changes nothing if the
+    // plant is already ripe or the amount is not positive.
+    public bool AdvanceGrowth(float seconds)
+    {
+        if (_isRipe || seconds <= 0f)
+            return false;
+        SetTimePlanted(_timePlanted - seconds);
+        return true;
+    }
+
+    // Starts growth over from now, whether or not the plant is ripe.
+    public void RestartGrowth()
+    {
+        _isRipe = false;
+        SetTimePlanted(uLink.NetworkTime.serverTime);
+        OnGrowthRestarted.SafeInvoke();
+    }
+
+    private void SetTimePlanted(double timePlanted)
+    {
+        _timePlanted = timePlanted;
+        _timeRipe = timePlanted + MaxGrowthTime;
         _isInitialized = false;
     }
 
@@ -70,8 +98,6 @@
     public void DeSerializeForSave(uLink.BitStream stream)
     {
         var time = stream.ReadDouble();
-        this._timePlanted = uLink.NetworkTime.serverTime + time;
-        this._timeRipe = this._timePlanted + MaxGrowthTime;
-        _isInitialized = false;
+        SetTimePlanted(uLink.NetworkTime.serverTime + time);
     }
 }
